When the PodCasts settings tests fail around stored tokens or the local sign-in, the failure says very little. A consent reply without a redirect ends in a null reference. A refused token exchange goes unnoticed and surfaces later as something else. A token that should have been forgotten is reported with no hint of where it is stored or how long the test waited. Please make these failures explain themselves: which step went wrong, what the server answered, and what the token folder still holds. Every existing check must stay as strict as it is, and passing runs must behave as before.

The sign-in test plays the browser by hand. It requests the consent page, takes the code straight out of consent.Headers.Location.Query, posts that code to the token endpoint and deserializes whatever comes back. Nothing in between looks at a status or a body. The checks that a token has been forgotten are bare Assert.Null calls, one after a polling loop for "books" and one after ReauthorizeAsync for "user". All of this is fine while everything works, but it gives little help when something breaks.

The consent step is the clearest case. If the host answers 500 with no Location header, the present line dereferences null and the test ends in a NullReferenceException that mentions neither the status nor the body. If it redirects to an address with no query, Query is an empty string, Split gives a single element, and index 1 throws IndexOutOfRangeException. With the new check, the first case fails with "The consent page sent no code." followed by 500, the reason phrase, an empty location and the body the host sent. The second shows the bare location instead.

The token step is worse because it does not fail where the fault is. Suppose the endpoint answers 400 with a small JSON error object. That still deserializes, only RefreshToken is null, and the test goes on to store a token with no refresh token and an access token that expired long ago. The failure then probably appears inside AuthorizeAsync, far from the cause. I check IsSuccessStatusCode before deserializing, so an error page that is not JSON is also reported as a refused exchange rather than as a parser exception. After that I check that a refresh token really arrived, since a 200 without one leads to the same confusing place.

For the forgotten tokens, the useful facts are the folder and the files left in it. Assert.Null can only print the unexpected object. I use Assert.True with a message and the same null comparison, so the condition is as strict as before. For "books" I also report how many waits passed. A count of 50 means the token never went away during the whole wait, while a smaller count would mean it vanished and then came back, which is a different bug.

The polling itself must not change. The present loop reads the token, waits 100 ms when it is still there, does this at most 50 times, and then reads once more for the assert. Moving the counter out of the for statement keeps exactly that sequence: a token that is gone at the first read gives zero waits and one final read, and one that never goes gives 50 waits and a final read that fails. The comment about checking up to 50 times stays true.

I considered writing progress to the test output on every run, but that would need an output helper passed into the constructor and would produce text mostly when nobody needs it. Messages attached to the asserts appear only on failure and sit next to the check they explain. Wrapping the whole sign-in in a catch that rethrows with more detail would also work, but it would hide which step failed, and that is the main thing to learn.

Two small helpers keep the wording in one place, one for an HTTP response and one for the token folder. The messages are built even when the check passes, so neither helper may throw on a healthy run. The response helper accepts missing content, and reading the body a second time is safe because GetAsync and PostAsync buffer it by default. The folder helper accepts a directory that does not exist, in case the store removes it or never creates it. The location check also requires an absolute address, because Query throws on a relative one.

No new test is needed, since the existing ones already run through every one of these checks. What they pin down stays the same: a code and a refresh token must arrive, and both tokens must be gone at the end. The comment above the last check speaks of the next line, so I reword it to fit the longer form.

@@ -63,6 +63,26 @@
             return new FileDataStore(ConfigRepository.GetFileStoreDirectory(), true).StoreAsync(userId, token);
         }
 
+        /// <summary>
+        /// The status, redirect target and body of a response, for the message of a failed assert.
+        /// </summary>
+        private static async Task<string> DescribeResponse(HttpResponseMessage response)
+        {
+            string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}, location: {response.Headers.Location}, body: {body}";
+        }
+
+        /// <summary>
+        /// The token folder and the files left in it, for the message of a failed assert.
+        /// </summary>
+        private static string DescribeTokenStore()
+        {
+            string folder = ConfigRepository.GetFileStoreDirectory();
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            string names = string.Join(", ", files.Select(x => Path.GetFileName(x)));
+            return $"{folder} holds {files.Length} file(s): {names}";
+        }
+
         [Fact]
         public async Task SettingsDriveBothTabsAndAreSavedBack()
         {
@@ -120,9 +140,14 @@
             FileDataStore store = new FileDataStore(ConfigRepository.GetFileStoreDirectory(), true);
             // The token is removed asynchronously, so the test checks up to 50 times at 100 ms,
             // about five seconds, before the final assert.
-            for (int i = 0; i < 50 && await store.GetAsync<TokenResponse>("books") != null; i++)
+            int waits = 0;
+            while (waits < 50 && await store.GetAsync<TokenResponse>("books") != null)
+            {
                 await Task.Delay(100);
-            Assert.Null(await store.GetAsync<TokenResponse>("books"));
+                waits++;
+            }
+            Assert.True(await store.GetAsync<TokenResponse>("books") == null,
+                $"The token for \"books\" is still stored after {waits} waits of 100 ms. {DescribeTokenStore()}");
         }
 
         [Fact]
@@ -168,9 +193,16 @@
                 using (HttpClient browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
                     HttpResponseMessage consent = await browser.GetAsync(server + "o/oauth2/auth?client_id=id&redirect_uri=http://127.0.0.1/back");
-                    code = consent.Headers.Location.Query.Split('=')[1];
+                    Uri location = consent.Headers.Location;
+                    Assert.True(location != null && location.IsAbsoluteUri && location.Query.Contains("="),
+                        "The consent page sent no code. " + await DescribeResponse(consent));
+                    code = location.Query.Split('=')[1];
                     HttpResponseMessage token = await browser.PostAsync(server + "token", new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", code } }));
+                    // Checked before the body is parsed, so a refusal is not reported as bad JSON.
+                    Assert.True(token.IsSuccessStatusCode, "The token exchange failed. " + await DescribeResponse(token));
                     TokenResponse signedIn = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenResponse>(await token.Content.ReadAsStringAsync());
+                    Assert.True(!string.IsNullOrEmpty(signedIn?.RefreshToken),
+                        "The token exchange gave no refresh token. " + await DescribeResponse(token));
                     // Only the refresh token from the sign-in is kept; the access token was issued
                     // an hour ago and lasted one second, so authorization must refresh it.
                     await StoreToken("user", new TokenResponse { RefreshToken = signedIn.RefreshToken, AccessToken = "old", ExpiresInSeconds = 1, IssuedUtc = DateTime.UtcNow.AddHours(-1) });
@@ -183,10 +215,11 @@
                     Assert.Equal(new[] { new KeyValuePair<string, string>("10", "Music") }, await publisher.GetCategories("RU", CancellationToken.None));
                 }
 
-                // ReauthorizeAsync removes the stored token for "user", as the null read on the
-                // next line confirms.
+                // ReauthorizeAsync removes the stored token for "user", as the null read after it
+                // confirms.
                 await GoogleAuthorizationHelper.ReauthorizeAsync("user", ConfigRepository.GetFileStoreDirectory());
-                Assert.Null(await new FileDataStore(ConfigRepository.GetFileStoreDirectory(), true).GetAsync<TokenResponse>("user"));
+                TokenResponse kept = await new FileDataStore(ConfigRepository.GetFileStoreDirectory(), true).GetAsync<TokenResponse>("user");
+                Assert.True(kept == null, $"The token for \"user\" is still stored. {DescribeTokenStore()}");
             }
             finally
             {
